Diagnostic output on the AutoCAD command line is hard to read. Message text starts at a different column for each module, and when a message spans several lines, everything after the first falls back to the left edge, where it no longer looks part of its entry. Stack traces at Trace level come out with uneven indentation, and an exception without a trace leaves a blank row.

Please lay entries out in columns, with further lines sitting under the message text, stack frames evenly indented beneath their error, and no empty rows trailing an entry. Wording, severity tags and filtering should stay as they are.

The row that reaches the command line is built by one interpolation, `$"\n{tag} {module}: {message}"`. It puts a line break, the tag, the module name and the message next to each other and does nothing else with them. That is fine for one short message on its own, but this output is read as a list, and a list needs stable columns.

The first consequence is that the message text begins wherever the module name happens to end. I know that callers use names such as JIG, BLOCK and WALL3D, so texts written one after another start at three different positions. The eye has to find the beginning of each one again.

The second consequence is worse. A message containing a line break is passed through as it is, so its second row starts at the left edge of the command line with no tag and no indentation. Take a module `JIG`, the message `first\nsecond` and a seven-character tag such as the `"  [???]"` of the default case. The present line puts `first` at offset 13 of its row and `second` at offset 0 of the next. Between other entries, `second` looks like output from something else.

The exception overload shows the same problem in its own way. At Trace level it appends `\n  ` and then `ex.StackTrace`. The runtime already starts each frame with three spaces, so the two extra spaces only reach the first one. For a trace of `   at A.B()` followed by `   at C.D()`, the first frame ends up indented by five spaces and the second by three. If the exception was never thrown, `StackTrace` is null, the interpolation yields nothing for it, and the entry ends in a row holding two spaces.

I want to solve this where the row is composed, because the header says that every public logging method funnels into `Emit`. Asking callers to indent their own continuation rows would not work well: they do not know the width of the tag or of the module column, and each would have to repeat the same arithmetic. Done centrally, the layout covers multi-line texts from anywhere, including exception messages that carry line breaks of their own.

For the columns I pad the module name together with its colon to ten characters and follow it with one space. `JIG:` gets six spaces of padding, `BLOCK:` four and `WALL3D:` three, so with a seven-character tag all three texts start at offset 19. Ten leaves room for names of up to nine characters without pushing every message far to the right, which matters because the command line is often narrow and long rows wrap.

A longer name must not be cut, since the name is also what someone would type to filter by module. `PadRight` leaves a longer string alone, so such an entry simply starts its text further right. The indentation of its continuation rows is taken from the length of the actual prefix and not from a fixed number, so the entry stays aligned with itself even when it sticks out from its neighbours.

With that in place the earlier example changes as intended: `first` stands at offset 19 and `second` stands at offset 19 on the row below. Indentation that a caller has put at the start of a continuation row is kept and added after the common one, so a text that already nests its own details keeps its shape. Blank rows in the middle of a message also remain, because they may be deliberate separators.

Line breaks at the very end are different. They add nothing to the entry, and since each entry already opens with its own `\n`, a trailing break shows up as an empty row before the next one. I trim them before splitting. As separators I accept `\r\n`, `\n` and `\r`, with the pair listed first so that a Windows line ending counts as one break and not two.

For the exception overload I keep the text `message | Type: text` exactly as it is at every level and treat only the trace separately. Each frame is trimmed and given the same two-space indentation, and the common layout then moves it under the message. The two frames from before both land at offset 21. A null or blank trace contributes nothing, so the entry ends with the exception message. I considered merely dropping the two extra spaces from the interpolation, but that would still leave the frames at the left edge, and the empty row would remain.

Null values need some care, because interpolation tolerates them while `Split` on a null string does not. A null message prints as empty text today and has to go on doing so, particularly as the row is composed before the `try` block begins and a failure there would reach the caller. The message is therefore replaced by an empty string before it is trimmed. The module name still goes through interpolation, so a null there yields just the colon and its padding.

Single-line entries do change visibly, by the extra spaces after a short module name. Anything that reads the command-line text back and expects exactly one space after the colon would notice; I consider that unlikely for diagnostic output, but it is still worth checking. The header comment describes what `Emit` does to a message, so it should mention the layout, and the summary of the exception overload should say how the trace is shown.

A test should pin down the composed string rather than the editor call. The useful cases are two modules of different length giving the same text offset, a name longer than the column staying whole with its second row aligned, `\r\n` producing one break, a trailing break producing no extra row, and a null message giving only the prefix. For exceptions, a two-frame trace should give equal indentation on both frames, and an exception that was never thrown should give a single row at Trace level.

@@ -1,14 +1,16 @@
 /*
  * Writes BIM diagnostic messages to the AutoCAD command line of the active document, filtered by a
  * global severity threshold and an optional whitelist of module tags. Every public logging method
- * funnels into Emit, which applies both filters, prefixes a severity tag and swallows any failure
- * while writing. The threshold and the whitelist are static, process-wide state shared by all
+ * funnels into Emit, which applies both filters, lays the message out in columns (severity tag,
+ * module, text) with any further rows aligned under the text, and swallows any failure while
+ * writing. The threshold and the whitelist are static, process-wide state shared by all
  * callers. EnableModule switches filtering on, while EnableAllModules and Reset switch it off
  * again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Text;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace EvroTec.Core.BIM.Diagnostics
@@ -35,6 +37,24 @@
         /// While false, every module passes and the dictionary contents are irrelevant.
         /// </summary>
         private static bool _filterByModule = false;
+
+        /// <summary>
+        /// Width of the module column, colon included. Shorter names are padded so that the texts
+        /// of different modules start under one another; longer names are never cut and only push
+        /// their own text to the right.
+        /// </summary>
+        private const int ModuleColumnWidth = 10;
+
+        /// <summary>
+        /// Indentation of a stack frame relative to the text of the error it belongs to.
+        /// </summary>
+        private const string FrameIndent = "  ";
+
+        /// <summary>
+        /// Line breaks recognised inside a message; "\r\n" comes first so that it counts as a
+        /// single break.
+        /// </summary>
+        private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>Abilita un modulo; da quel momento vengono mostrati solo i moduli abilitati.</summary>
         public static void EnableModule(string tag)
@@ -70,7 +90,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Error(string module, string message) => Emit(DiagLevel.Error, module, message);
 
-        /// <summary>Errore con eccezione; lo stack trace viene incluso solo a livello Trace.</summary>
+        /// <summary>
+        /// Errore con eccezione; lo stack trace viene incluso solo a livello Trace, un frame per
+        /// riga, rientrato sotto il testo dell'errore.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Error(string module, string message, Exception ex)
         {
@@ -78,9 +101,9 @@
             // formatting costs nothing in that case.
             if (Level > DiagLevel.Error) return;
 
-            string text = Level == DiagLevel.Trace
-                ? $"{message} | {ex.GetType().Name}: {ex.Message}\n  {ex.StackTrace}"
-                : $"{message} | {ex.GetType().Name}: {ex.Message}";
+            string text = $"{message} | {ex.GetType().Name}: {ex.Message}";
+            if (Level == DiagLevel.Trace)
+                text += FormatFrames(ex.StackTrace);
             Emit(DiagLevel.Error, module, text);
         }
 
@@ -104,9 +127,8 @@
                 default:              tag = "  [???]"; break;
             }
 
-            // The leading newline starts every message on its own command-line row instead of
-            // appending it to the prompt text.
-            string line = $"\n{tag} {module}: {message}";
+            string moduleColumn = $"{module}:".PadRight(ModuleColumnWidth);
+            string line = FormatRows($"{tag} {moduleColumn} ", message);
             try
             {
                 // With no active document, for example while none is open, the message is dropped
@@ -120,5 +142,38 @@
                 // La diagnostica non deve mai interrompere il chiamante
             }
         }
+
+        /// <summary>
+        /// Puts the prefix before the first row of the message and indents every further row by the
+        /// same width, so that the whole text stands in one column.
+        /// </summary>
+        private static string FormatRows(string prefix, string message)
+        {
+            // Trailing line breaks would only leave an empty row before the next message.
+            string text = (message ?? string.Empty).TrimEnd('\r', '\n');
+            string[] rows = text.Split(_lineBreaks, StringSplitOptions.None);
+            string indent = new string(' ', prefix.Length);
+
+            // The leading newline starts every message on its own command-line row instead of
+            // appending it to the prompt text.
+            var sb = new StringBuilder();
+            sb.Append('\n').Append(prefix).Append(rows[0]);
+            for (int i = 1; i < rows.Length; i++)
+                sb.Append('\n').Append(indent).Append(rows[i]);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One evenly indented row per stack frame, or nothing when the exception has no trace.
+        /// </summary>
+        private static string FormatFrames(string stackTrace)
+        {
+            if (string.IsNullOrWhiteSpace(stackTrace)) return string.Empty;
+
+            var sb = new StringBuilder();
+            foreach (string frame in stackTrace.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                sb.Append('\n').Append(FrameIndent).Append(frame.Trim());
+            return sb.ToString();
+        }
     }
 }
